A node name can be compared with a text such as "3.2" or "3.2.5", but the text can only name exact numbers. The one form of grouping is leaving the position off. Anyone who wants every type in a family, or positions 4 to 8 of one type, has to compare several texts or take the numbers apart by hand. Let each part of the text also be "*" for any number, or an inclusive range such as "4-8". Texts that work today must give the same answer, and malformed texts, including a range that runs backwards, must still be rejected with an exception.

The text comparison in Equals(string) splits its argument at the dots and accepts two or three parts. Each part goes straight into ushort.Parse, and the results are compared with NodeFamily, NodeType and, in the three-part form, NodePosition. Any other number of parts ends in a FormatException about the number of dots.

So the method is already slightly more than an equality check. The two-part form leaves the position out, and the comment says as much: "1.2" matches 1.2.7. That is the only grouping on offer, though. There is no way to leave the type open, or to ask for a stretch of positions, because every part that is present has to be one number. The cause is simply that ushort.Parse is the only reader a part ever meets.

Take a node 3.2.5 and the text "3.2.4-8". Under the present lines the family parses as 3 and the type as 2, and then ushort.Parse receives "4-8" and throws a FormatException. The text "3.*" fails the same way on its second part. Both are natural ways to write a group of devices, and neither has a meaning today, so giving them one takes nothing away from texts that already work.

I extend this method and do not add a second matching method beside it. The existing overload already treats a short text as a group, so a separate matcher would leave two text comparisons with overlapping rules, and a caller would have to know which one understands which form. The price is that a method called Equals accepts patterns, so its summary has to say plainly that it matches a text. The class summary gets a short pointer as well, since this is where someone looking for grouping would start.

Both branches need the same reading of a part, so I put it in one private helper, MatchesComponent, which takes the part and the number to test. It has three cases: the asterisk matches anything, a dash after the first character makes a range, and everything else is a plain number as before. With that in place, "3.2.4-8" against 3.2.5 reads the last part as first 4 and last 8, and 5 lies between them, so the answer is true. Against 3.2.9 it is false. "3.*" against 3.2.5 is true, and against 4.2.5 it is false because the family differs.

Order of evaluation matters here. Today all the parts are parsed before anything is compared, so "9.x" throws on node 3.2.5 even though the family alone already rules it out. If I chained the helper calls directly with the && operator, that text would quietly return false, and a typing error would surface only for some nodes. I therefore store each part's result in a local first and combine the locals afterwards, which keeps the exception for malformed text independent of the node it is compared with.

The dash needs care because ushort.Parse accepts a leading sign. Odd as it is, "-0" parses to 0 today, and "-5" gives an OverflowException. If any dash counted as a range separator, those parts would change their outcome. I only treat a dash as a separator when something stands before it, and I look for it in the trimmed text, since ushort.Parse also tolerates surrounding blanks and " -0" works now too. In the plain case the helper hands the untrimmed part to ushort.Parse, so what that call accepts and rejects is exactly what it is at present.

Trimming has a pleasant side effect for the new forms: " * " counts as the asterisk, and "4 - 8" is a valid range, because the blanks around each bound are accepted by ushort.Parse itself. That fits how plain numbers with blanks are already treated, so a user does not meet two sets of rules within one text.

A range that runs backwards, such as "8-4", could be swapped silently or could match nothing. I prefer to throw a FormatException. It is the type that text gives today, and a range that can never match is almost certainly a mistake. Incomplete ranges such as "4-" leave an empty bound, which ushort.Parse rejects with a FormatException as well. A bound above 65535, as in "1-70000", now ends in an OverflowException where the whole part used to give a FormatException. It is still rejected, and the type now agrees with what a lone 70000 gives.

Null input is left as it is: the split still runs first on the argument, so it throws a NullReferenceException as the comment states. The remark about ushort.Parse throwing for non-numeric parts does become false for "*" and ranges, so I reword it. I also document the two exception types that malformed text can cause, because callers who pass user input will want to know them.

Nothing changes for code that only carries node names around. EcuIdentification exposes one as a property, and Tea2PlusNode takes one in its constructor and appends its string form to a builder; none of that goes through the text comparison. Code that feeds texts into it keeps its answers for two and three plain numbers. The one thing it could notice is that a text with an asterisk or a range now returns a result, so a caller that relies on the exception to refuse such input would have to check for that itself. I think that is unlikely.

Tests should pin down the old forms first: "3.2" and "3.2.5" match 3.2.5, "3.2.6" does not, and one part or four parts still throw. Then come "*" in each position, a range at both of its bounds and just outside them, and a range of a single number such as "5-5". Last, "8-4", "4-" and "9.x" should throw for a node that an earlier part already excludes, and "-0" should still match a position of 0.

@@ -9,10 +9,18 @@
     /// A <see cref="NodeName"/> object is stored in the persistent memory of a device
     /// and defines it identity.
     /// </para>
+    /// <para>
+    /// A <see cref="NodeName"/> object can be compared with a text that stands for
+    /// one device or for a group of devices, see <see cref="Equals(string)"/>.
+    /// </para>
     /// </summary>
     public class NodeName
     {
         private const int Length = 8;
+
+        // Special parts of a node name text, see Equals(string).
+        private const string AnyNumber = "*";
+        private const char RangeSeparator = '-';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeName"/> class with no data.
@@ -131,34 +139,71 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="NodeName"/> object is equal
-        /// to this one.
+        /// Determines whether the specified text matches this <see cref="NodeName"/> object.
+        /// <para>
+        /// Each part of the text is a number, an inclusive range of numbers such as "4-8",
+        /// or "*" for any number.
+        /// </para>
         /// </summary>
         /// <param name="nodeName"> Node name to compare with. In format: "[NodeFamily].[NodeType]", or
         /// "[NodeFamily].[NodeType].[NodePosition]". </param>
+        /// <exception cref="FormatException"> The text or one of its parts is malformed. </exception>
+        /// <exception cref="OverflowException"> A number doesn't fit into 16 bits. </exception>
         public bool Equals(string nodeName)
         {
             // The two-part form ignores NodePosition, so "1.2" matches 1.2.7. Null input throws
-            // NullReferenceException, and a non-numeric or out-of-range part makes ushort.Parse
-            // throw.
+            // NullReferenceException, and a part that is neither a valid number, a valid range
+            // nor "*" throws too. All parts are read before the results are combined, so a
+            // malformed part throws even if an earlier part doesn't match.
             var nodeNameComponents = nodeName.Split('.');
             if (nodeNameComponents.Length == 2)
             {
-                var nodeFamily = ushort.Parse(nodeNameComponents[0]);
-                var nodeType = ushort.Parse(nodeNameComponents[1]);
-                return ((nodeFamily == NodeFamily) && (nodeType == NodeType));
+                var familyMatches = MatchesComponent(nodeNameComponents[0], NodeFamily);
+                var typeMatches = MatchesComponent(nodeNameComponents[1], NodeType);
+                return familyMatches && typeMatches;
             }
             else if (nodeNameComponents.Length == 3)
             {
-                var nodeFamily = ushort.Parse(nodeNameComponents[0]);
-                var nodeType = ushort.Parse(nodeNameComponents[1]);
-                var nodePosition = ushort.Parse(nodeNameComponents[2]);
-                return ((nodeFamily == NodeFamily) && (nodeType == NodeType) && (nodePosition == NodePosition));
+                var familyMatches = MatchesComponent(nodeNameComponents[0], NodeFamily);
+                var typeMatches = MatchesComponent(nodeNameComponents[1], NodeType);
+                var positionMatches = MatchesComponent(nodeNameComponents[2], NodePosition);
+                return familyMatches && typeMatches && positionMatches;
             }
             else
             {
                 throw new FormatException("Illegal number of dots.");
             }
+        }
+
+        /// <summary>
+        /// Determines whether one part of a node name text matches the specified number.
+        /// </summary>
+        /// <param name="component"> A number, an inclusive range of numbers, or "*". </param>
+        /// <param name="number"> The family, type or position to compare with. </param>
+        private static bool MatchesComponent(string component, ushort number)
+        {
+            var text = component.Trim();
+            if (text == AnyNumber)
+            {
+                return true;
+            }
+
+            // A dash in front is a sign and is left to ushort.Parse; only a later one
+            // separates the bounds of a range.
+            var separatorIndex = text.IndexOf(RangeSeparator);
+            if (separatorIndex <= 0)
+            {
+                return ushort.Parse(component) == number;
+            }
+
+            var first = ushort.Parse(text.Substring(0, separatorIndex));
+            var last = ushort.Parse(text.Substring(separatorIndex + 1));
+            if (first > last)
+            {
+                throw new FormatException("Illegal range of numbers.");
+            }
+
+            return first <= number && number <= last;
         }
 
         /// <summary>
